When a level grants fewer than three reward items, the level-up panel still shows every reward slot, and the unused ones appear with no icon, no name and a count of 0. That looks like a broken reward. The panel should offer a setting, chosen on its prefab, for what happens to unused slots: leave them as they are today, hide them, or hide them and centre the remaining rewards in the row. Slots must return to their proper places when a later level fills them again. Prefabs that do not choose anything must look exactly as they do now.

Each time the panel is about to open, Update fills three reward slots from the level template, passing RewardIdx1 to RewardIdx3 with their counts to UpdateRewardItemByIndex. That method looks up the item template and, as its own comment says, a missing template blanks the slot: empty icon, empty name, count of 0. Nothing there touches the slot object itself, so the slot stays on screen as an empty frame with a zero in it.

The cause is that the code knows the slot has no item but only expresses it through the text and sprite values. A level with one or two rewards is probably common in the level table, since three is a fixed number of columns. For those levels the player sees a reward that seems to have failed to load, at the very moment the panel is meant to celebrate.

The plain remedy is to deactivate the slot object. That alone leaves a hole, though: with three slots in a row and two rewards, the pair sits off to one side, and if it is the middle reward that is missing there is a gap between the others. Some layouts look fine with that, for instance when each slot sits on its own painted background, and others do not. So I want three behaviours and a choice between them, not one fixed rule.

TownStage creates the panel from the LevelUpUI prefab by name, so a public field on the component is the natural place for the choice. It is saved with the prefab, and the creating call needs no change. I use one enum, RewardLayout, because two separate booleans would allow centring without hiding, which means nothing here. The first value, ERL_SHOW_ALL, is also the field's initial value, so a prefab that has never heard of the setting keeps its blank slots.

In that default mode I want no side effects at all. SetRewardItemVisible therefore returns before touching the object, where it could have called SetActive(true) on everything. If a prefab has a slot deliberately switched off, forcing it on would be a visible change nobody asked for. LayoutRewardItems likewise returns at once unless centring is chosen.

Visibility is decided in UpdateRewardItemByIndex, right after the template lookup, because that is the one place where the presence of an item is known. The existing branch that follows still runs as before, so a hidden slot also gets its blank values. That costs little and means no stale icon from an earlier level can linger in it. The call comes before the writes, so a slot that was hidden for the last level is active again by the time its icon and labels are looked up.

I treat only a missing template as empty. An item that exists but has a count of 0 is odd table data, and hiding it could mask a mistake a designer should see. The lookup result is already the code's own definition of a blank slot, so I keep to it.

Centring has to wait until all three slots are settled, so it is a single call in Update after the third fill. It takes the authored positions of the first and last slot, derives an even step between them, and places the shown slots around the midpoint in their array order. Suppose the slots sit at x of -150, 0 and 150. The step is 150 and the midpoint is 0. With rewards in the first two slots, today all three slots stay at -150, 0 and 150, the last one blank. Under ERL_HIDE_EMPTY_CENTER the third is hidden and the two rewards stand at -75 and 75.

With the same slots and only the middle reward missing, today there is a blank frame between two real rewards. The new arithmetic does not care which slot is absent: the first and third slots are shown, and they also land at -75 and 75. With a single reward the offset is zero and it sits at 0, whichever slot it occupies. Under ERL_HIDE_EMPTY nothing moves, so the two outer rewards stay at -150 and 150 with open space between them.

The same panel object can open again for a later level, so the moves must not accumulate. The authored positions are saved once, just before the first move, and every layout is computed from those saved values, never from the current ones. When every slot is shown, the saved positions are put back exactly, without using the computed step. That matters for a row that is slightly uneven by design: a full row looks as it was drawn. I save them on first use and not at start-up, so that the other two modes never read the slots' transforms.

The degenerate cases need care. If no slot is shown there is nothing to place, and returning there also avoids reading the first saved position of an empty array. With a single slot the step would divide by zero, so it is set to zero in that case. The fill calls always pass indexes 0 to 2, while the array may be shorter, and the present bounds test in UpdateRewardItem already ignores such an index. Hiding needs the same test, so I move it into IsRewardItemIndex and use it in both places, with the condition itself unchanged.

An alternative would be to pack the rewards into the first slots, so that the third reward fills the second slot when the second is missing. That removes gaps but still leaves the group off-centre, and it changes which reward goes in which slot. A layout component from the UI library could also do the job, but it would mean rebuilding the prefab and would take over positions for everyone. Moving the existing objects stays within this component and only applies where it is chosen.

The centring mode does make assumptions, and I put them in the field's comment: the slots must be listed in order along an evenly spaced line. If slot 0 were the middle one and the others lay to either side, the step between the first and last entry would be wrong and the slots would overlap. I also use local positions, which presumes the slots share a parent. Whether anything in the prefab, such as an anchor or grid, repositions the slots on its own still has to be checked before centring is switched on there.

Tests should pin down a few things. In the default mode, a level with two rewards leaves all three slots' active state and positions untouched. In the hiding mode, the empty slot goes inactive and the others do not move. In the centring mode, one and two rewards give the positions above, including the case with the middle one missing, and a following level with three rewards brings every slot back, active and at its authored position. An array with fewer than three slots should pass through every mode without an index error.

@@ -6,6 +6,8 @@
  * path that follows a feed result ends in OnClickConfirmBtn, so the level-up request is sent
  * however the post turns out. Server replies come back through callback method names stored as
  * strings on each request.
+ * Levels with fewer rewards than slots leave some slots without an item; RewardLayout decides
+ * whether those are shown blank, hidden, or hidden with the remaining slots centred.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,36 @@
 	/// Reward slots filled by index; each needs children named Icon, Name and Count.
 	/// </summary>
 	public GameObject[] RewardItemObjects;
+
+	/// <summary>
+	/// What happens to reward slots for which the level has no item.
+	/// </summary>
+	public enum ERewardLayout
+	{
+		/// <summary>
+		/// Every slot is left as it is; a slot without an item is blank.
+		/// </summary>
+		ERL_SHOW_ALL,
+		/// <summary>
+		/// Slots without an item are hidden; the others keep their places.
+		/// </summary>
+		ERL_HIDE_EMPTY,
+		/// <summary>
+		/// Slots without an item are hidden and the others are centred in the row.
+		/// </summary>
+		ERL_HIDE_EMPTY_CENTER,
+	}
+
+	/// <summary>
+	/// Chosen on the prefab. Centring expects RewardItemObjects to be listed in order along an
+	/// evenly spaced line, all under the same parent.
+	/// </summary>
+	public ERewardLayout RewardLayout = ERewardLayout.ERL_SHOW_ALL;
+
+	/// <summary>
+	/// Local positions of the slots as laid out in the prefab, saved before the first centring.
+	/// </summary>
+	private Vector3[] m_RewardItemPositions;
 
 	
 	void Start () {
@@ -76,6 +108,9 @@
 				UpdateRewardItemByIndex(1, m_LevelTemp.RewardIdx2, m_LevelTemp.RewardNum2);
 				UpdateRewardItemByIndex(2, m_LevelTemp.RewardIdx3, m_LevelTemp.RewardNum3);
 				
+				// Needs the final visibility of every slot, so it runs after all of them are filled.
+				LayoutRewardItems();
+				
 				// Sets m_ShowLevelUpUI, which stops this check from running again until the
 				// level-up callback clears it.
 				ShowLevelUpUI(true);				
@@ -272,6 +307,66 @@
 	
 	//--------------------------------------------------------------7777777777--
 	// normal functions
+
+	private bool IsRewardItemIndex(int Index)
+	{
+		return Index >= 0 && Index < RewardItemObjects.Length;
+	}
+
+	private void SetRewardItemVisible(int Index, bool Visible)
+	{
+		// In this mode the active state set in the prefab is left alone.
+		if(RewardLayout == ERewardLayout.ERL_SHOW_ALL)
+			return;
+
+		if(IsRewardItemIndex(Index))
+			RewardItemObjects[Index].SetActive(Visible);
+	}
+
+	private void LayoutRewardItems()
+	{
+		if(RewardLayout != ERewardLayout.ERL_HIDE_EMPTY_CENTER)
+			return;
+
+		int _slotCount = RewardItemObjects.Length;
+
+		// Saved only once, so later levels are laid out from the prefab positions and not from
+		// already moved slots.
+		if(m_RewardItemPositions == null)
+		{
+			m_RewardItemPositions = new Vector3[_slotCount];
+			for(int i = 0; i < _slotCount; i++)
+				m_RewardItemPositions[i] = RewardItemObjects[i].transform.localPosition;
+		}
+
+		int _shownCount = 0;
+		for(int i = 0; i < _slotCount; i++)
+		{
+			if(RewardItemObjects[i].activeSelf)
+				_shownCount++;
+		}
+
+		if(_shownCount == 0)
+			return;
+
+		Vector3 _start = m_RewardItemPositions[0];
+		Vector3 _end = m_RewardItemPositions[_slotCount - 1];
+		Vector3 _step = (_slotCount > 1) ? (_end - _start) / (_slotCount - 1) : Vector3.zero;
+
+		// e.g. slots at x -150, 0 and 150 with two of them shown: placed at -75 and 75.
+		Vector3 _next = (_start + _end) * 0.5f - _step * ((_shownCount - 1) * 0.5f);
+
+		for(int i = 0; i < _slotCount; i++)
+		{
+			if(RewardItemObjects[i].activeSelf == false)
+				continue;
+
+			// A full row goes back to exactly what the prefab had.
+			RewardItemObjects[i].transform.localPosition =
+				(_shownCount == _slotCount) ? m_RewardItemPositions[i] : _next;
+			_next += _step;
+		}
+	}
 	
 	private void ShowLevelUpUI(bool Option)
 	{
@@ -323,7 +418,11 @@
 	private void UpdateRewardItemByIndex(int Index, uint ItemID, uint Count)
 	{
 		// A missing item template blanks the slot: empty icon and name, with a count of 0.
+		// Depending on RewardLayout the slot is hidden as well.
 		EntityLibrary.ItemTemplate _temp = EntityLibrary.TableManager.GetItemTemplate(ItemID);
+		
+		// Comes before the slot is written, so a slot hidden for an earlier level is active again.
+		SetRewardItemVisible(Index, _temp != null);
 		
 		if(_temp != null)
 		{
@@ -339,7 +438,7 @@
 	{
 		// Indexes outside the slot array are ignored, so rewards beyond the number of slots are
 		// not shown.
-		if(Index >= 0 && Index < RewardItemObjects.Length)
+		if(IsRewardItemIndex(Index))
 		{
 			GameObject _obj = RewardItemObjects[Index];
 			UIHelper.GetChildComponentWithName<UISprite>(_obj, "Icon").spriteName = SpriteName;
